In the terminal group with the Available and Used lists, the order of the Used names cannot be set directly. A name that is moved over always lands at the end, so changing the order means taking names out and adding them again. Since Used is written back to the model in list order, that order matters. The user should be able to move one or several selected Used names up or down a row, with the selection kept so that repeated clicks work. The > and < buttons must behave as now, though they may shift or shrink slightly to make room.

The control offers two actions today: > moves the selection from _available to _used, and < moves it back. The comment in Move says that moved names go to the end of the target list, so the order of Used comes from its starting content and the sequence in which the user happens to click. GetTerminalAvailableAndUsed then joins the items of _used with ';' in that same order. The order is therefore real output, yet nothing on the control lets the user set it.

Take a Used list of A, B, C where the user wants C first. Under the present lines the only way is to select A and B, press <, then find them in Available and press > again, which leaves C, A, B. It works, but it is a detour through the other list, and it gets worse as the list grows. With the new buttons the user selects C and presses ^ twice: the first press gives A, C, B, the second C, A, B, and Used is written as "C;A;B".

I considered making Move smarter, for example by inserting at the selected row of the target. That would change where > and < put names, which is documented behaviour that users may count on, and it would still need a trip through Available to reorder what is already in Used. Sorting Used automatically is no answer either, because only the user knows the wanted order. Two extra buttons acting on _used alone leave the existing moves as they are. Available gets no such buttons, since it is only the pool that names are picked from.

The new work goes into a static Shift that takes a list and a step of -1 or 1, next to Move and in the same shape. It works on row numbers rather than on names. Used comes from a string, so the same name can probably occur in it twice, and looking a name up by value could then move the wrong row. With indices each selected row is handled as itself.

Both lists are used with multi-selection, so the order of processing matters. Rows are taken starting from the side they move towards: lowest first for up, highest first for down. Moving row r to r + step only disturbs those two rows, and neither is still waiting. As an example, A, B, C, D with B and D selected and ^ pressed takes B from row 1 to row 0, then D from row 3 to row 2, which gives B, A, D, C.

The edge is the case that goes wrong most easily. If A and B are selected at the top and each were handled alone, A would stay and B would jump over it, so repeated clicks would swap them back and forth. I keep an edge value that starts at the first or last row and moves one row inwards each time a name has to stay. With A and B selected in A, B, C, pressing ^ leaves everything in place. With A and C selected, A stays at row 0 and C moves to row 1, giving A, C, B. With nothing selected there are no rows and the list is unchanged.

Removing an item and inserting it again does not carry its selection along, so Shift collects the resulting rows, clears the selection and selects those rows at the end. That is what makes a second click continue with the same names. The rebuild sits between BeginUpdate and EndUpdate so that the list does not flicker through the intermediate states.

For layout, the button column at x 112 has two buttons of height 23 at y 45 and 75. I would rather not place anything to the right of Used, because the width of the group box is probably fixed elsewhere. Four buttons of height 20 at y 35, 56, 77 and 98 fit into the same column without overlapping. The captions ^ and v match the terse > and <, and the names btnAdd and btnRemove stay, as a dialog test may look them up. TerminalListUserControl creates the control, initializes it and collects its result through the same calls as before.

A test should fill Used with several names, select some, trigger the new buttons and compare the string that comes back. The cases worth pinning down are a single name moved twice, two separated names moved together, a block already at the top or the bottom, a duplicate name, and the selection after a click. One more check should confirm that > still appends at the end.

@@ -1,5 +1,6 @@
 /*
- * Lets the user move terminal names between two multi-select lists with the > and < buttons, then
+ * Lets the user move terminal names between two multi-select lists with the > and < buttons, and
+ * change the order of the Used list with the ^ and v buttons, then
  * writes both lists back as ';'-joined strings. Initialize_ITerminal fills Used from the model and
  * fills Available from the winding values not already used; it does not read the model's own
  * Available. GetTerminalAvailableAndUsed reads both lists in their current order.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Terminals moved from the schematic's terminals (Available) into the list the test uses
-    /// (Used). Both are held as names separated by ';'.
+    /// (Used). Both are held as names separated by ';'. The user can set the order of the names in
+    /// Used.
     /// </summary>
     public partial class TerminalAvailableAndUsedUserControl : System.Windows.Forms.UserControl
     {
@@ -29,11 +31,15 @@
             InitializeComponent();
             UserControlRows.AddLabel(gbTerminal, "Available", 10, 14);
             UserControlRows.AddLabel(gbTerminal, "Used", 150, 14);
-            var add = new Button { Name = "btnAdd", Text = ">", Location = new Point(112, 45), Size = new Size(30, 23) };
-            var remove = new Button { Name = "btnRemove", Text = "<", Location = new Point(112, 75), Size = new Size(30, 23) };
+            var add = new Button { Name = "btnAdd", Text = ">", Location = new Point(112, 35), Size = new Size(30, 20) };
+            var remove = new Button { Name = "btnRemove", Text = "<", Location = new Point(112, 56), Size = new Size(30, 20) };
+            var up = new Button { Name = "btnUp", Text = "^", Location = new Point(112, 77), Size = new Size(30, 20) };
+            var down = new Button { Name = "btnDown", Text = "v", Location = new Point(112, 98), Size = new Size(30, 20) };
             add.Click += (sender, e) => Move(_available, _used);
             remove.Click += (sender, e) => Move(_used, _available);
-            gbTerminal.Controls.AddRange(new Control[] { _available, _used, add, remove });
+            up.Click += (sender, e) => Shift(_used, -1);
+            down.Click += (sender, e) => Shift(_used, 1);
+            gbTerminal.Controls.AddRange(new Control[] { _available, _used, add, remove, up, down });
         }
 
         public void Initialize_ITerminal(ITerminalAvailableAndUsed terminal, List<Winding> windings)
@@ -48,11 +54,46 @@
             _available.Items.AddRange((windings ?? new List<Winding>()).Select(w => w.Value).Distinct().Except(used).ToArray());
         }
 
+        /// <summary>
+        /// Writes both lists back to the model, each in the order shown on the control.
+        /// </summary>
         public ITerminalAvailableAndUsed GetTerminalAvailableAndUsed()
         {
             TerminalAvailableAndUsed.Used = string.Join(";", _used.Items.Cast<string>());
             TerminalAvailableAndUsed.Available = string.Join(";", _available.Items.Cast<string>());
             return TerminalAvailableAndUsed;
+        }
+
+        /// <summary>
+        /// Moves the selected names one row, up for a step of -1 and down for 1, and keeps them
+        /// selected. [A, B, C, D] with B and D selected gives [B, A, D, C] when moved up.
+        /// </summary>
+        private static void Shift(ListBox list, int step)
+        {
+            // Rows are taken from the side the names move towards, so that no move disturbs a row
+            // that is still waiting.
+            List<int> rows = list.SelectedIndices.Cast<int>().OrderByDescending(row => row * step).ToList();
+            var shifted = new List<int>();
+            int edge = step < 0 ? 0 : list.Items.Count - 1;
+            list.BeginUpdate();
+            foreach (int row in rows)
+            {
+                // A name at the edge stays, and the next one stops beside it instead of passing it.
+                if (row == edge)
+                {
+                    edge -= step;
+                    shifted.Add(row);
+                    continue;
+                }
+                object name = list.Items[row];
+                list.Items.RemoveAt(row);
+                list.Items.Insert(row + step, name);
+                shifted.Add(row + step);
+            }
+            list.ClearSelected();
+            foreach (int row in shifted)
+                list.SetSelected(row, true);
+            list.EndUpdate();
         }
 
         private static void Move(ListBox from, ListBox to)
